The dependent-file tests check collection and copying only in isolation. The collection test compares destination paths but never copies the collected files, so nothing shows that a collected file, including one in a subfolder such as `sub/b.txt`, actually arrives where its path promises. The copy test uses only a `.srl` file, whose content the copy rewrites, so nothing pins down that other dependent files arrive unchanged. The suite should cover copying everything that collection yields, a repeat pass over unchanged sources, and a plain file copied without changes, so that regressions in this path are caught.

Today the file has two tests. The first writes `a.dbf` and `sub/b.txt` into a database source folder and `s.wmf` and `s.bmp` into a shape source folder. It points `ConversionOptions` at those folders, then sorts the `DestinationFilePath` values that `CollectDependentFiles` returns and compares them with three expected paths. The second builds a single `DependentFile` around a `.srl` source and drives it through `CopyDependentFile` in the overwrite and new-name modes, and then once more after the source is deleted.

The two halves never meet. The collection test shows where files are supposed to go, but no collected `DependentFile` is ever handed to `CopyDependentFile`. So I have no check that the `Destination` a collected entry carries agrees with its `DestinationFilePath`, or that the subfolder case really ends up on disk as `dst/sub/b.txt`. The copy test builds its `DependentFile` by hand, with `Destination = dst`, which says nothing about what collection puts there.

The copy test also uses only a `.srl` file, and its own comment says the copy of that file does not keep its bytes: " MX6123" comes out as "123". The wording of that comment ties the rewrite to the `.srl` file. The other dependent files, databases, shape metafiles and text files, are probably meant to pass through untouched. No test states that, so a change that spread the `.srl` treatment to every file would go unnoticed.

I want three additions, and I keep them as separate facts rather than one large test. First, the collection test gets one more check: every collected entry keeps its source file's name at its destination. Second, a new test collects from the same layout, copies every entry in overwrite mode and checks what lands on disk. Third, a new test copies a `.dbf` file whose content is the same " MX6123" and expects it to come through unchanged.

Both collection tests need the same four source files and the same options. To avoid copying nine setup lines twice, I move them into two small private helpers beside `Write`. One writes the source files and the other builds the `ConversionOptions`. The first test shrinks to calls of those helpers and its expected paths stay exactly as they are. The alternative is to let the first test copy files as well, but that mixes two concerns in one test, and a path mismatch would then be hard to tell apart from a copy failure.

For the pipeline test, I materialise the result of `CollectDependentFiles` with `ToList()` so that both passes act on the same entries. I use `Assert.All` to require `DependentFileCopySuccess` for each entry. I then read the three files back: `dst/a.dbf` must hold "a", `dst/sub/b.txt` "b" and `dst/shapes/s.wmf` "s". I also check that `dst/shapes/s.bmp` does not exist. The collection test already expects `s.bmp` to be left out, so this only confirms that leaving it out also keeps it off disk. A second pass over the unchanged sources must report `DependentFileExistsSame` for every entry. That mirrors the third overwrite call in the existing copy test, where a target that already holds the source's content yields that ID.

As an example, take `sub/b.txt` with content "b". Today the only claim about it is the string `dst/sub/b.txt` among the sorted paths. Under the new test, copying that entry must return `DependentFileCopySuccess`, and `File.ReadAllText(Path.Combine(dst, "sub", "b.txt"))` must give "b". Copying it again must return `DependentFileExistsSame`. The data destination folder in the existing copy test does not exist beforehand, and the copy still succeeds, so creating missing destination folders is already something the copy probably does. The subfolder case leans on that.

For the plain-file test, I follow the existing copy test's shape. The destination is a not-yet-existing `data` folder under a fresh folder, and a GUID-based name avoids collisions with renames remembered by other tests. The source `t<guid>.dbf` holds " MX6123". The first overwrite copy must report success, and the target must read back " MX6123" exactly, leading space included. A second call must report `DependentFileExistsSame`. Under the present suite, the same input yields no assertion at all. Under the new one, it fails if the `.srl` rewrite ever reaches other extensions.

Edge cases. Every new test uses only the overwrite mode, so no rename is recorded and `Converter.DependentFiles` does not need to be set. It is reset to null in the existing test's `finally`, so the new tests see the same state that the existing overwrite calls see. The tests within this class run one after another, so no other test in this class can change the static map underneath them. The file-name check in the first test compares `SourceFile.Name` with `Path.GetFileName(DestinationFilePath)`. For `b.txt` that holds even though the folders differ, and it would catch a collection that mangled names.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The first test keeps its exact expected list, and the copy test stays as it is. The header comment currently describes two tests, so I rewrite it to describe the shared setup, the pipeline test and the plain-file test, and I keep the note about the static map.

What the suite pins down afterwards: collection and copying agree on where each file goes, including a file in a subfolder. An excluded shape file never reaches the destination. Unchanged sources are recognised as already in place on a second pass. Only the `.srl` file gets its content rewritten, while others keep their bytes.

@@ -1,8 +1,9 @@
 /*
  * Tests that collect the files a label depends on from the source folders and copy them to the
- * destination folders. The first test builds source folders, points `ConversionOptions` at them
- * and checks the destination paths that `CollectDependentFiles` derives. The second drives one
- * file through `CopyDependentFile` in the overwrite and new-name modes and checks the results.
+ * destination folders. The collection tests share one source layout: the first checks the
+ * destination paths that `CollectDependentFiles` derives, the second copies every collected file
+ * and checks what lands on disk. The copy tests drive one `.srl` file through `CopyDependentFile`
+ * in the overwrite and new-name modes, and check that a file of another type is copied unchanged.
  * `Converter.DependentFiles` is static state that both the copy and `GetCorrectDependentFileName`
  * read, so the test sets it and always restores it to null.
  */
@@ -28,26 +29,65 @@
             return path;
         }
 
-        [Fact]
-        public void CollectsTheFilesOfTheSourceFoldersWithTheirDestinations()
+        /// <summary>
+        /// Builds options that read databases from `src` and shapes from `shapes`, and that write
+        /// data to `dst` and shapes to its `shapes` subfolder.
+        /// </summary>
+        private static ConversionOptions OptionsFor(string src, string shapes, string dst)
         {
-            string src = LabelRun.NewFolder(), shapes = LabelRun.NewFolder(), dst = LabelRun.NewFolder();
-            Write(src, "a.dbf", "a");
-            Write(src, Path.Combine("sub", "b.txt"), "b");
-            Write(shapes, "s.wmf", "s");
-            Write(shapes, "s.bmp", "s");
             var options = new ConversionOptions();
             options.SourceDirectories.DatabaseFilePath = src;
             options.SourceDirectories.ShapeFilePath = shapes;
             options.DestinationDirectories.DataPath = dst;
             options.DestinationDirectories.ShapePath = Path.Combine(dst, "shapes");
+            return options;
+        }
+
+        /// <summary>Fills the source folders with the files both collection tests expect.</summary>
+        private static void WriteSources(string src, string shapes)
+        {
+            Write(src, "a.dbf", "a");
+            Write(src, Path.Combine("sub", "b.txt"), "b");
+            Write(shapes, "s.wmf", "s");
+            Write(shapes, "s.bmp", "s");
+        }
+
+        [Fact]
+        public void CollectsTheFilesOfTheSourceFoldersWithTheirDestinations()
+        {
+            string src = LabelRun.NewFolder(), shapes = LabelRun.NewFolder(), dst = LabelRun.NewFolder();
+            WriteSources(src, shapes);
+            var options = OptionsFor(src, shapes, dst);
 
             // Sorting the destination paths makes the comparison independent of the order in which
             // files are found. The shape folder's `s.bmp` is absent from the expected list, so
             // only `s.wmf` comes through from that folder, and `b.txt` keeps its `sub` subfolder
             // under the data path.
-            var files = DependentFileCopy.CollectDependentFiles(options).Select(f => f.DestinationFilePath).OrderBy(p => p);
+            var collected = DependentFileCopy.CollectDependentFiles(options).ToList();
+            var files = collected.Select(f => f.DestinationFilePath).OrderBy(p => p);
             Assert.Equal(new[] { Path.Combine(dst, "a.dbf"), Path.Combine(dst, "shapes", "s.wmf"), Path.Combine(dst, "sub", "b.txt") }, files);
+            // Each collected file keeps its source name at its destination, also inside `sub`.
+            Assert.All(collected, f => Assert.Equal(f.SourceFile.Name, Path.GetFileName(f.DestinationFilePath)));
+        }
+
+        [Fact]
+        public void CopiesEveryCollectedFileToItsDestination()
+        {
+            string src = LabelRun.NewFolder(), shapes = LabelRun.NewFolder(), dst = LabelRun.NewFolder();
+            WriteSources(src, shapes);
+            var files = DependentFileCopy.CollectDependentFiles(OptionsFor(src, shapes, dst)).ToList();
+
+            // The first pass copies every collected file, creating the `shapes` and `sub` folders
+            // under the data path on the way.
+            Assert.All(files, f => Assert.Equal(MessageID.DependentFileCopySuccess, DependentFileCopy.CopyDependentFile(f, ExternalFilesCreationMode.OverWrite).ID));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.dbf")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+            Assert.Equal("s", File.ReadAllText(Path.Combine(dst, "shapes", "s.wmf")));
+            // `s.bmp` was never collected, so nothing copies it.
+            Assert.False(File.Exists(Path.Combine(dst, "shapes", "s.bmp")));
+
+            // A second pass over unchanged sources finds every target already in place.
+            Assert.All(files, f => Assert.Equal(MessageID.DependentFileExistsSame, DependentFileCopy.CopyDependentFile(f, ExternalFilesCreationMode.OverWrite).ID));
         }
 
         [Fact]
@@ -99,5 +139,18 @@
             // instead of throwing.
             Assert.Equal(MessageID.DependentFileCopyFailed, DependentFileCopy.CopyDependentFile(file, ExternalFilesCreationMode.OverWrite).ID);
         }
+
+        [Fact]
+        public void CopiesAFileOtherThanSrlUnchanged()
+        {
+            string src = LabelRun.NewFolder(), dst = Path.Combine(LabelRun.NewFolder(), "data");
+            string name = "t" + Guid.NewGuid().ToString("N");
+            var file = new DependentFileCopy.DependentFile { SourceFile = new FileInfo(Write(src, name + ".dbf", " MX6123")), Destination = dst };
+
+            // The same content that a `.srl` copy reduces to "123" comes through unchanged here.
+            Assert.Equal(MessageID.DependentFileCopySuccess, DependentFileCopy.CopyDependentFile(file, ExternalFilesCreationMode.OverWrite).ID);
+            Assert.Equal(" MX6123", File.ReadAllText(Path.Combine(dst, name + ".dbf")));
+            Assert.Equal(MessageID.DependentFileExistsSame, DependentFileCopy.CopyDependentFile(file, ExternalFilesCreationMode.OverWrite).ID);
+        }
     }
 }
